The login bonus list has a public sort order, `IndexSortList`, but rows ignore it: each row shows the entry at its own position, whatever order is assigned. Rows should show the entries the order names, and assigning a new order once the list is on screen should refresh the table at once. A row whose order value points at no entry gets no cell. Loading new records still resets to the natural order, but must not empty an order list that a caller supplied. Screens that only load records must see no difference.

`IndexSortList` is a public property with a public setter, and its name promises that it decides the order of the list. Nothing in the cell binding honours that. `CellForRowAtIndexPath` checks the row against `info_list_.Count` and then binds `info_list_[index]`, so the row number is used directly as the entry position. The comment on `info_list_` even says as much. The order list is built, stored and exposed, but the binding never consults it.

The fault stays hidden because `SetRecord` always builds the identity order. With 0, 1, 2 in the list, reading by row and reading through the order give the same entry. The login bonus list screen calls `SetRecord(bonus_detail_list)` on its controller, and for a caller that does only that, the two readings cannot differ.

Take three entries A, B and C, and assign the order 2, 0, 1. Today row 0 binds A, row 1 binds B and row 2 binds C, as if nothing had been assigned. Reading through the order, row 0 takes position 2 and binds C, row 1 takes position 0 and binds A, and row 2 takes position 1 and binds B. That is the whole point of the property.

The first part of the fix is a small lookup from row to entry position, used by `CellForRowAtIndexPath`. An alternative is to keep the direct read and physically reorder `info_list_` whenever an order is assigned. I don't like that: `info_list_` is the very list object the caller passed to `SetRecord`, so sorting it would rearrange the caller's data, and a second order would then apply on top of the first.

The lookup has to cope with values that name no entry, because the setter accepts any list of integers. Suppose there are three entries and the order is just 5. Today row 0 passes the bounds check and shows A, which is simply wrong. With the lookup, 5 is not below the count of 3, so the method returns null, the same answer it already gives for a row past the data. Negative values get the same treatment instead of reaching the list indexer.

Repeated values are legitimate, and they expose a second wrong bound. With two entries and the order 1, 1, 0, 0, row 2 fails today's check because 2 is not below 2, so it gets no cell. The right bound for a row is the number of rows, and the entry count belongs only to the value read from the order. Under the new lookup row 2 reads 0 and binds the first entry.

Fixing the read alone is not enough. `SetRecord` resets the order itself, so a caller can only assign a custom one after loading, and by then the visible cells are already bound. With a plain auto-property the new order would appear only as rows happened to be bound again, leaving a mixture of old and new on screen. The setter therefore hides the built cells, stores the list and re-lays out the table, much as a repeated load does.

The sequence inside the setter matters. Hiding cells probably leads the table to report them as no longer displayed, so it should happen while the order they were bound under is still in place. `SetRecord` already hides cells before its data changes for a similar reason, so I move that guarded hide into one shared private method. Before the one-time setup has run there is nothing to refresh, and the setter only stores the value.

`SetRecord` must write to the backing field and not go through the property. If it used the property, every later load would lay the table out once from the setter and again from the branch that follows. Writing the field directly keeps a load at a single layout, and the `setuped` check after it is untouched.

There is also the call to `IndexSortList.Clear()` during a load. The property stores whatever list object it is given, so if a caller keeps its own 2, 0, 1 list and assigns it, the next `SetRecord` empties that caller's list to zero elements. The clearing achieves nothing for the controller, since a fresh identity list replaces the old one a few lines later. I drop it. Copying the list in the setter would also protect the caller, but it would break the link for anyone who changes the assigned list in place, which works as a shared object today.

Keeping a custom order across loads is tempting, but the positions refer to the previous entries and may mean nothing for the next set. Resetting to the natural order is the current behaviour and it is the safe one. Someone who wants a sorted list after a reload assigns a new order for the new entries.

`DidEndDisplayingCellForRowAtIndexPath` needs the matching bound. It returns early when the row is past the entry count, so in the repeated-value example it would skip rows 2 and 3 and leave their handlers attached. It should compare with the row count instead. One gap remains: a caller may shorten the shared list in place before a row is released, and then that row also falls past the bound. To make this harmless, the binding removes both handlers before adding them, which in C# does nothing if they were not attached. A reused cell then has each handler once, however it was released.

I leave `cell.CellIndex` as the row number, since that is what it receives now and the table probably relies on it. Taps should follow the new order without further work, because the handlers take a `LoginBonusDetailInfo`, and the cell probably passes on the data it was bound with. Whether hiding and then laying out again is fine outside a load still deserves a check in the running scene, though a second `SetRecord` already takes that path.

Tests should pin the identity case first: after a plain load, row n binds entry n. Next, the order 2, 0, 1 should bind C, A, B and take effect on assignment alone. An order holding 5 over three entries should give a null cell for that row, and 1, 1, 0, 0 over two entries should fill all four rows. Finally, a caller's order list should keep its contents after another load, and a cell bound twice should raise a tap once.

@@ -1,8 +1,10 @@
 /*
- * Table view controller for the login bonus list. SetRecord stores the rows and rebuilds
- * IndexSortList as 0 to n-1. It then runs the one-time table setup on the first call, or only
- * re-lays out the table on later calls. The table asks NumberOfRowsInSection for the row count and
- * CellSizeForRowAtIndexPath for a fixed height. CellForRowAtIndexPath binds row data and tap
+ * Table view controller for the login bonus list. SetRecord stores the entries and resets
+ * IndexSortList to 0 to n-1. It then runs the one-time table setup on the first call, or only
+ * re-lays out the table on later calls. IndexSortList decides which entry each row shows, and
+ * assigning it after the setup re-lays out the table in the new order. The table asks
+ * NumberOfRowsInSection for the row count and CellSizeForRowAtIndexPath for a fixed height.
+ * CellForRowAtIndexPath looks up the row's entry through IndexSortList and binds it and the tap
  * handlers to a cell, and DidEndDisplayingCellForRowAtIndexPath unbinds the handlers. Cell taps
  * and long taps reach this controller's own events only when the is_scrolled_ flag is not set, and
  * every tap clears that flag.
@@ -21,8 +23,28 @@
 
         /// <summary>
         /// ログインボーナスリストのセル格納配列
-        /// </summary>
-        public List<int> IndexSortList { get; set; }
+        /// Each element is the position of the entry shown in that row, so 2, 0, 1 shows the third
+        /// entry first. Assigning a list refreshes the table once it has been set up; after changing
+        /// the list in place, assign it again to refresh. SetRecord resets it to the natural order.
+        /// </summary>
+        public List<int> IndexSortList
+        {
+            get { return index_sort_list_; }
+            set
+            {
+                if (!setuped)
+                {
+                    // No rows are laid out yet, so there is nothing to refresh.
+                    index_sort_list_ = value;
+                    return;
+                }
+
+                // The cells are hidden while the order they were bound under is still in place.
+                HideBuiltCells();
+                index_sort_list_ = value;
+                TableView.ReLayout();
+            }
+        }
 
         /// <summary>
         /// 1セルに表示するログインボーナス数
@@ -53,9 +75,14 @@
         protected ScrollRect scroll_rect_script_;
 
         /// <summary>
-        /// Rows from the last SetRecord call, indexed directly by row index in the cell callbacks.
+        /// Entries from the last SetRecord call. Rows reach them through IndexSortList.
         /// </summary>
         private List<LoginBonusDetailInfo> info_list_;
+
+        /// <summary>
+        /// Backing field of IndexSortList. SetRecord writes it directly to avoid a second layout.
+        /// </summary>
+        private List<int> index_sort_list_;
 
         /// <summary>
         /// Stays false until the first SetRecord call, which runs the one-time table setup.
@@ -95,27 +122,21 @@
             }
             TableView.ContentsSizeBias = 5f;
 
-            if (list_cell_cache_ != null)
-            {
-                // Cells already built are hidden before the data changes, so none of them keeps
-                // showing an old entry.
-                HideAllCell();
-            }
+            // Cells already built are hidden before the data changes, so none of them keeps
+            // showing an old entry.
+            HideBuiltCells();
 
             info_list_ = list;
 
-            if (IndexSortList != null)
-            {
-                IndexSortList.Clear();
-            }
-
+            // The previous order refers to the old entries, so a new list replaces it. The old list
+            // object is left as it is, because a caller may have supplied it.
             // Identity order: for three entries the list is 0, 1, 2.
             var tempInfoIndexList = new List<int>(list.Count);
             for (int i = 0; i < list.Count; ++i)
             {
                 tempInfoIndexList.Add(i);
             }
-            IndexSortList = tempInfoIndexList;
+            index_sort_list_ = tempInfoIndexList;
 
             if (setuped == false)
             {
@@ -163,8 +184,9 @@
 
         public override void DidEndDisplayingCellForRowAtIndexPath(int index)
         {
-            // Indices past the data are ignored, and so are cells that are not login bonus cells.
-            if (info_list_.Count <= index) return;
+            // Indices past the last row are ignored, and so are cells that are not login bonus
+            // cells. The order may repeat entries, so the entry count is not the limit here.
+            if (NumberOfRowsInSection() <= index) return;
             var cell = GetCellAtIndex(index) as CpLoginBonusListTableViewCell;
             if(cell == null) return;
             // Pairs with the subscriptions in CellForRowAtIndexPath, so a reused cell does not end
@@ -180,15 +202,49 @@
         /// <returns>セルのデータ</returns>
         public override ICpTableViewCell CellForRowAtIndexPath(int index)
         {
-            if (info_list_.Count <= index) return null;
+            int entryIndex;
+            if (!TryGetEntryIndex(index, out entryIndex)) return null;
             var cell = GetCellAtIndex(index) as CpLoginBonusListTableViewCell;
             if(cell == null) return null;
             // Binds the row's entry and index to the reused cell before hooking up its events.
-            cell.LoginBonusDetailData = info_list_[index];
+            cell.LoginBonusDetailData = info_list_[entryIndex];
             cell.CellIndex = index;
+            // Removing first keeps one subscription each, even if the order was shortened in place
+            // and the cell was never unbound.
+            cell.OnTapCell -= OnCellTaped;
+            cell.OnLongTapCell -= OnCellLongTaped;
             cell.OnTapCell += OnCellTaped;
             cell.OnLongTapCell += OnCellLongTaped;
             return cell;
+        }
+
+        /// <summary>
+        /// Looks up which entry a row shows under the current IndexSortList.
+        /// </summary>
+        /// <param name="row">Row index in the table</param>
+        /// <param name="entryIndex">Position in info_list_, or -1 when the row has no entry</param>
+        /// <returns>False when the row is past the order or its value names no entry</returns>
+        private bool TryGetEntryIndex(int row, out int entryIndex)
+        {
+            entryIndex = -1;
+            if (NumberOfRowsInSection() <= row) return false;
+
+            int position = IndexSortList[row];
+            if (position < 0 || info_list_.Count <= position) return false;
+
+            entryIndex = position;
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the cells built so far; does nothing before any cell cache exists.
+        /// </summary>
+        private void HideBuiltCells()
+        {
+            if (list_cell_cache_ != null)
+            {
+                HideAllCell();
+            }
         }
 
         private void OnCellTaped(LoginBonusDetailInfo info)
